Priorities carry an Inactive flag, but the data class gives no direct way to use it. Retiring a priority today means reading the row, changing the flag, and writing every column back, or deleting the row outright. Deleting breaks records that still refer to that priority, and the full rewrite can overwrite columns someone else changed in the meantime. Pickers have the opposite problem: they cannot ask for only the priorities still in use. Callers need to retire or restore a priority, singly or in a batch, without touching its other columns, and to list only the active ones.

The class has two kinds of write. Update takes a whole DSPriority and writes PriorityName, CreateUser, CreateDate, ModifyUser, ModifyDate, Inactive and PriorityColor for the matching Id. DeleteOnSubmit removes the row. To retire a priority, a caller has to fetch it with GetObject, set Inactive, and push all seven columns back through Update. Anything another user changed to the name or colour between that read and the write is silently overwritten. The other route, DeleteOnSubmit, destroys a row that other tables probably still point at. Nothing in between exists, even though the table plainly has an Inactive column built for soft retirement.

Reading has the matching gap. GetListObject(schema) returns every row, retired ones included. A caller wanting only live priorities has to write its own condition string and get the alias and the NULL handling right.

I want a narrow UPDATE that sets only Inactive, ModifyUser and ModifyDate for one Id. I will call it SetInactive and have it take the flag, the modifying user and the modify date. It returns the ExecuteNonQuery count, just as Update and DeleteOnSubmit do, so an unknown Id gives 0 rather than an exception. The date goes through _dataContext.ConvertDateString like the other date writes, and the bool is bound as it is, the same way InsertOnSubmit binds Inactive. Taking the date from the caller, rather than reading the clock inside the class, keeps the data layer from deciding what time it is. Update and InsertOnSubmit work the same way: they only store what the caller supplies.

I considered reusing Update(schema, obj, condition) with a WHERE Id=@Id condition. That overload writes Id and every other column as well, so the lost-update problem would remain. It also binds no parameter for the condition, so the condition's @Id would bind to the overload's own @Id. A dedicated statement is both simpler and safer.

For batches I add SetInactiveAllSubmit. It loops in list order like the other AllSubmit methods and stops at the first exception, which the catch rethrows unchanged. Unlike UpdateAllSubmit, it does not discard the counts. It returns the total number of rows changed, so a caller can compare that total with the list length. When a row really was updated, it also copies the new Inactive, ModifyUser and ModifyDate onto the in-memory object. The caller's list then matches the database without a reload, and objects whose Id matched nothing stay as they were. This is a new method, so it can return a value without touching the IDSpriority signatures that the existing batch methods implement.

For reading, I add GetActiveListObject(schema). It delegates to the existing GetListObject(schema, condition, parameters), so the mapping code is reused rather than copied a fifth time. The condition uses the A alias, which that overload sets up, and reads WHERE (A.Inactive IS NULL OR A.Inactive=@Inactive) ORDER BY A.PriorityName, with @Inactive bound to false. The IS NULL branch matters. The row mapping skips DBNull, so a row whose Inactive is NULL comes back with the property's default, probably false. A filter that excluded NULL would hide rows that the rest of the class treats as active. Sorting by name suits the pickers this is mostly for. Callers who want a different order still have the condition overload.

Two examples. Take a table with rows X (Inactive 0), Y (Inactive 1) and Z (Inactive NULL). Today GetListObject returns all three. The new GetActiveListObject returns X and Z, ordered by PriorityName, and leaves Y out. Calling SetInactive(schema, X, true, user, date) runs one UPDATE that touches only the three columns and returns 1, after which the active list holds only Z. The same call with a Guid that is in no row returns 0 and changes nothing. Restoring is the same call with false.

Edge cases. An empty list passed to SetInactiveAllSubmit runs no command and returns 0. If a command throws partway through, the earlier rows stay changed, because nothing here opens a transaction; the other AllSubmit methods behave the same way. A null modifyUser is bound as it is, the same way Update binds a null ModifyUser. The schema is concatenated exactly as every other method does it. Existing methods keep their SQL, results and exceptions, and the constructor call used by the data context class is unchanged.

Beyond the new methods, the file header has to change. It currently says the batch methods loop over insert, update and delete, which would no longer cover everything. It should also mention that priorities can be retired without rewriting the row. The DeleteOnSubmit comments stay accurate as they are.

Tests should pin down several things. SetInactive must leave PriorityName, PriorityColor and both Create columns untouched, and it must return 1 for a known Id and 0 for an unknown one. SetInactiveAllSubmit must return the sum of the counts and update only the objects that matched. GetActiveListObject must include NULL-flag rows, exclude flagged rows, and order its results by name.

@@ -5,8 +5,10 @@
  * It then hands that SQL to the injected data context's GetData, GetDataRows or ExecuteNonQuery,
  * with parameters laid out as alternating name and value pairs. The plain readers map columns by
  * hand and skip DBNull, while the Limit readers leave mapping to the ToList and ToObject
- * extensions. The batch methods loop over the single-row insert, update and delete, and every
- * catch block rethrows, so each exception reaches the caller unchanged.
+ * extensions. Priorities can also be retired or restored by setting Inactive alone, without
+ * rewriting the other columns, and the active list leaves retired rows out. The batch methods
+ * loop over the single-row insert, update, deactivation and delete, and every catch block
+ * rethrows, so each exception reaches the caller unchanged.
  */
 using System;
 using System.Linq;
@@ -194,6 +196,22 @@
 		}	
 		
 		/// <summary>
+		/// Returns only priorities still in use, ordered by name. A NULL Inactive counts as active,
+		/// matching the mapping above, which leaves the property at its default on DBNull.
+		/// </summary>
+		public List<DSPriority> GetActiveListObject(string schema)
+		{
+			try
+			{
+				return GetListObject(schema, "WHERE (A.Inactive IS NULL OR A.Inactive=@Inactive) ORDER BY A.PriorityName", "@Inactive", false);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Selects the caller's column list, which may use the alias A, and maps rows with the
 		/// ToList extension instead of the per-column checks used above.
 		/// </summary>
@@ -473,6 +491,25 @@
 		}
         
 		/// <summary>
+		/// Retires or restores one priority by key. Only Inactive, ModifyUser and ModifyDate are
+		/// written, so changes other users made to the remaining columns survive. It returns the
+		/// affected row count, which is 0 when no row has that Id.
+		/// </summary>
+		public int SetInactive(string schema, Guid Id, bool inactive, string modifyUser, DateTime modifyDate)
+		{
+			try
+			{
+				return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[DSPriority] SET Inactive=@Inactive, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE Id=@Id", new object[] {
+						"@Inactive", inactive, "@ModifyUser", modifyUser, "@ModifyDate", _dataContext.ConvertDateString(modifyDate), "@Id", Id
+				});
+			}
+			catch
+			{
+				throw;
+			}
+		}
+        
+		/// <summary>
 		/// Deletes by key and returns the number of rows removed, which is 0 if the Id is absent.
 		/// </summary>
 		public int DeleteOnSubmit(string schema, Guid Id)
@@ -540,5 +577,34 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Retires or restores each element by its Id through SetInactive, in list order, and stops
+		/// at the first exception. Elements whose row was updated receive the new Inactive,
+		/// ModifyUser and ModifyDate; the total affected row count is returned.
+		/// </summary>
+		public int SetInactiveAllSubmit(string schema, List<DSPriority> _DSPrioritys, bool inactive, string modifyUser, DateTime modifyDate)
+		{
+			try
+			{
+				int total = 0;
+				foreach (DSPriority _DSPriority in _DSPrioritys)
+				{
+					int count = SetInactive(schema, _DSPriority.Id, inactive, modifyUser, modifyDate);
+					if (count > 0)
+					{
+						_DSPriority.Inactive = inactive;
+						_DSPriority.ModifyUser = modifyUser;
+						_DSPriority.ModifyDate = modifyDate;
+					}
+					total += count;
+				}
+				return total;
+			}
+			catch
+			{
+				throw;
+			}
+		}
 	}
 }
